IndustrialChart repeats its setup in both constructors, and the table-to-dictionary conversion is more roundabout than it needs to be. It keeps a separate copy of the column names, rebuilds each row's values once per column, and writes the result in two branches. Please simplify both without changing what ModelData ends up holding.

Both constructors log "Initializing" and create an empty ModelData. The DataSet overload then calls FillIndustrialChart. The two copies can drift apart, and chaining the overload to the parameterless constructor with `: this()` removes the copy entirely. Field initialisers such as strSource still run before the chained constructor body, so the log call sees the same source string. The order stays the same: the log line, then the empty dictionary, then the fill.

In FillStructObject, the method first copies every DataColumn name into columnHeaderNames. For each row it then loops `i < row.ItemArray.Length` and reads `row.ItemArray[i]`. ItemArray builds a fresh object array on each access, so a row with n columns allocates that array about 2n times just to read n values. Iterating dt.Columns directly and reading `row[dc]` gives the same column names in the same order and the same values, including DBNull.Value for empty cells, without the side list or the repeated arrays. The method also calls `modelData.Add` twice, once with the built list and once with null in the else branch. Starting tableStruct at null and filling it only when dt is present lets a single Add cover both cases.

I considered also dropping the `ref` parameters on the helpers. That touches the call sites in FillIndustrialChart as well, and it is not needed to remove the duplication here, so I leave the signatures alone.

Behaviour has to stay identical. Take a table with columns Hour and Value and rows (1, 1530.0) and (2, 1535.0), stored under "temperatures". Today and afterwards it becomes a list of two dictionaries, the second being Hour=2 and Value=1535.0. A null table under some name still maps that name to null. A name that repeats still makes Add throw, and the catch still only logs it. An exception while reading rows still jumps to the catch before anything is added, because the Add sits after the loop in both versions. I keep both explanatory comments beside the single Add, since both cases now meet there. The existing tests on ModelData contents and on an empty DataSet should pass unchanged.

@@ -15,10 +15,8 @@
             ModelData = new Dictionary<string, List<Dictionary<string, object>>>();
         }
 
-        public IndustrialChart(DataSet ds)
+        public IndustrialChart(DataSet ds) : this()
         {
-            Logger.Info(strSource, "Initializing");
-            ModelData = new Dictionary<string, List<Dictionary<string, object>>>();
             FillIndustrialChart(ds);
         }
 
@@ -86,36 +84,27 @@
         {
             try
             {
-                List<Dictionary<string, object>> tableStruct = new List<Dictionary<string, object>>();
+                List<Dictionary<string, object>> tableStruct = null;
                 if (dt != null)
                 {
-                    List<string> columnHeaderNames = new List<string>();
-
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        columnHeaderNames.Add(dc.ColumnName);
-                    }
+                    tableStruct = new List<Dictionary<string, object>>();
 
                     Dictionary<string, object> rowStruct;
                     foreach (DataRow row in dt.Rows)
                     {
                         rowStruct = new Dictionary<string, object>();
 
-                        for (int i = 0; i < row.ItemArray.Length; i++)
+                        foreach (DataColumn dc in dt.Columns)
                         {
-                            rowStruct.Add(columnHeaderNames[i], row.ItemArray[i]);
+                            rowStruct.Add(dc.ColumnName, row[dc]);
                         }
 
                         tableStruct.Add(rowStruct);
                     }
-                    // A name that appears twice makes Add throw, and the catch below only logs it.
-                    modelData.Add(name, tableStruct);
                 }
-                else
-                {
-                    // A missing table still gets its name, mapped to null.
-                    modelData.Add(name, null);
-                }
+                // A missing table still gets its name, mapped to null.
+                // A name that appears twice makes Add throw, and the catch below only logs it.
+                modelData.Add(name, tableStruct);
             }
             catch (Exception ex)
             {
